The non-owner test tries only Rename, Delete and SetUsers on a desktop the session does not own. ResetUsers and SetOwner also change a desktop, but a non-owner never tries them. The sharing test takes SetOwner's true on trust and never checks the table. Cover both endpoints for non-owners, and check that the stored owner is what each step expects, so a silent ownership change would be caught.

In OnlyTheOwnerChangesADesktopOthersSee, a session looks at a global desktop that user 999999 owns. It expects Rename, Delete and SetUsers to each answer false. Afterwards it reads the name column back to prove the rename did not happen. SharingSetsAndResetsTheDesktopsUsers shows two more endpoints that change a desktop: ResetUsers, and SetOwner, which hands the desktop to another user. Neither is ever called by someone who does not own the desktop. SetOwner is the most dangerous of them, because a non-owner who could call it could make themselves the owner and then do everything else. The sharing test only checks that SetOwner answers true. It then uses a refused Delete as indirect proof that ownership moved, and never reads the owner column.

I will extend the two existing tests instead of writing a new one. The non-owner test already inserts the foreign row and deletes it in its finally block. The sharing test already creates a desktop and hands it away. In the non-owner test I add ResetUsers and SetOwner to the refused calls, following the same "answers false, not an error status" rule that the comment above them states. After the existing name check I read the owner column back and expect it to still be 999999. In the sharing test, right after the hand-over, I read the owner column and expect 999999. Then I check that the former owner can no longer reset the users or take the desktop back with SetOwner, and that the owner column is unchanged after those attempts.

For the value the non-owner passes to SetOwner I use owner=1. The test does not know the session's own user id, and the point is only that a non-owner cannot pick any new owner. Under the present code, a server that wrongly let SetOwner through would answer true. Nothing would notice until the finally block deleted the row by link. With the new lines, Assert.False catches that. The SQL check also catches the case where the server answers false but has already written the row.

The owner column comes back from ScalarAsync as a boxed integer, probably int or long depending on the column type. So I pass it through Convert.ToInt64 and compare it with 999999L. Comparing the boxed object directly with an int literal could fail only because of the type. The link is still parsed with int.Parse for the query parameter, as the neighbouring queries do.

The cleanup stays the same. The foreign row is still removed in the finally block, and the shared desktop is still removed by a direct DELETE, because after the hand-over this session cannot delete it. The new refusals come before those deletes. No existing assertion is loosened, and the order of the existing calls is kept.

@@ -173,9 +173,14 @@
                 Assert.False((bool)await GetJsonAsync(clientId, $"/Desktop/Rename?links={link}&name=x"));
                 Assert.False((bool)await GetJsonAsync(clientId, $"/Desktop/Delete?links={link}"));
                 Assert.False((bool)await GetJsonAsync(clientId, $"/Desktop/SetUsers?link={link}&links=1,2"));
+                Assert.False((bool)await GetJsonAsync(clientId, "/Desktop/ResetUsers?link=" + link));
+                // A non-owner may not hand the desktop to anyone, whatever owner is asked for.
+                Assert.False((bool)await GetJsonAsync(clientId, $"/Desktop/SetOwner?link={link}&owner=1"));
                 // The name is read back from the table to show the rename was not applied; the
                 // link is parsed to an integer for the query parameter.
                 Assert.Equal("Общий стол", await TestDatabase.ScalarAsync("SELECT name FROM dbo.desktop WHERE link = $1", int.Parse(link)));
+                // The owner column must still hold the user the row was written with.
+                Assert.Equal(999999L, Convert.ToInt64(await TestDatabase.ScalarAsync("SELECT owner FROM dbo.desktop WHERE link = $1", int.Parse(link))));
             }
             finally
             {
@@ -221,7 +226,14 @@
             // Handing ownership to user 999999 succeeds, after which this session's Delete is
             // refused, so the row is removed by SQL.
             Assert.True((bool)await GetJsonAsync(clientId, $"/Desktop/SetOwner?link={link}&owner=999999"));
+            // The hand-over is checked in the table, not only by the answer.
+            Assert.Equal(999999L, Convert.ToInt64(await TestDatabase.ScalarAsync("SELECT owner FROM dbo.desktop WHERE link = $1", int.Parse(link))));
             Assert.False((bool)await GetJsonAsync(clientId, $"/Desktop/Delete?links={link}"));
+            // The former owner can neither reset the users nor take the desktop back, and the
+            // owner column stays as it was handed over.
+            Assert.False((bool)await GetJsonAsync(clientId, "/Desktop/ResetUsers?link=" + link));
+            Assert.False((bool)await GetJsonAsync(clientId, $"/Desktop/SetOwner?link={link}&owner=1"));
+            Assert.Equal(999999L, Convert.ToInt64(await TestDatabase.ScalarAsync("SELECT owner FROM dbo.desktop WHERE link = $1", int.Parse(link))));
             await TestDatabase.ScalarAsync("DELETE FROM dbo.desktop WHERE link = $1", int.Parse(link));
         }
 
